Once the account auth or game login request has been sent, the login state machine sits in the matching wait state until a reply moves it on. If the reply is lost, login hangs for good, and game sends keep being refused while login is in progress. A wait that runs too long should fall back to the normal retry login. The timeout should be configurable, and it should be possible to switch it off.

OnLoginProcess sends Send_LoginAuth in Try_AccountAuth and Send_LoginGameAuth in Try_GameLogin. Each one then calls NextLoginProcess to move into Wait_AccountAuth or Wait_GameLogin. Those two cases are a bare break, and the existing comment says plainly that this method never leaves them. Only the response handlers move the step forward. If a response never arrives, m_LoginProcess stays in the wait state and m_bLoginWorking stays true. The packet timeout does not cover this case, because it only starts when Net has requests counted and packets queued.

The retry machinery already exists. SetRetryLogin(true) sets m_bRetryLoginSwitch. At the end of each tick, OnLoginProcess calls SetStartLogin when LoginWorkingTime has passed since m_StartLoginDate and gameServerLogin_start is set. SetStartLogin then counts the retry, reconnects the socket every fifth retry, enforces MaxRetryLoginCount with its popup, and resets the step to Try_AccountAuth. I don't want to reset m_LoginProcess by hand from the wait cases, because that would bypass all of that. Instead, a wait that outlasts its limit only requests a retry login and lets the existing path decide when and how to run it. The timer is m_ProcessStartDate, which SetLoginProcess already stamps on every step change, including the step into a wait state. No new clock is needed.

The limit is read from VGConfig under LoginWaitTime, in the same way as the other limits, with a default of 15 seconds. A value of 0 or less turns the timeout off, which gives back today's behaviour. The check returns early when m_bRetryLoginSwitch is already set, so it neither logs nor sets the switch again on every tick while the retry throttle runs. There is one edge case to note. When SetStartLogin hits the MaxRetryLoginCount branch, it returns without touching the step, so the wait state stays. The timeout then requests another retry, which matches how the packet timeout keeps retrying. The Try_AccountAuth comment also needs rewording, because the claim that the wait states are never left stops being true.

Here is an example with the defaults of 15 and 5. Auth is sent at t=0 and no reply comes back. Today the step is still Wait_AccountAuth at t=60 and at any later time. With the change, the tick at about t=15.1 sees more than 15 seconds since m_ProcessStartDate, logs a warning and sets the switch. In the same tick, the retry check sees more than 5 seconds since m_StartLoginDate and calls SetStartLogin. m_retryLoginCount becomes 1 and the step returns to Try_AccountAuth. If the reply arrives at t=3 instead, the response handler moves the step on first and the timeout never fires.

A test should cover four cases. A stalled Wait_GameLogin must trigger exactly one retry request per timeout. A LoginWaitTime of 0 must leave the wait state untouched indefinitely. A wait shorter than the limit must not set m_bRetryLoginSwitch. While m_bStopNetProcess is set, nothing fires, because the whole tick is skipped.

@@ -469,6 +469,21 @@
 	}
 
 	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
+	private void CheckLoginWaitTimeout() {
+		// A retry is already requested, so the retry path below takes over from here.
+		if( m_bRetryLoginSwitch == true ) return;
+		int waitTime = HFramework.ObjectExtend.ToInt( HFramework.Singleton<VGConfig>.Instance.Get( "LoginWaitTime", 15 ) );
+		// A value of 0 or less turns the timeout off, so a wait state holds until its response
+		// arrives.
+		if( waitTime <= 0 ) return;
+		System.TimeSpan diffTime = System.DateTime.Now - m_ProcessStartDate;
+		if( diffTime.TotalSeconds > waitTime ) {
+			Debug.LogWarningFormat( "LoginWaitTimeout!! process={0}", m_LoginProcess );
+			SetRetryLogin( true );
+		}
+	}
+
+	//------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------
 	public void OnLoginProcess() {
 		// While stopped, the whole tick is skipped, including the packet timeout checks. The
 		// popup's OK handler below clears the stop.
@@ -477,13 +492,15 @@
 		case defVLoginProcess.None: break;
 		case defVLoginProcess.Try_AccountAuth:
 			// Try_AccountAuth waits for a nonzero account type before sending. This method never
-			// leaves the two wait states.
+			// advances the two wait states, but a wait that outlasts LoginWaitTime requests a retry
+			// login.
 			if( HFramework.Singleton<VAccountManager>.Instance.GetAccountType() != 0 ) {
 				m_Account.Send_LoginAuth();
 				NextLoginProcess();
 			}
 			break;
 		case defVLoginProcess.Wait_AccountAuth:
+			CheckLoginWaitTimeout();
 			break;
 		case defVLoginProcess.Try_GameLogin:
 			if( gameServerLogin_start == true ) {
@@ -496,6 +513,7 @@
 			}
 			break;
 		case defVLoginProcess.Wait_GameLogin:
+			CheckLoginWaitTimeout();
 			break;
 		case defVLoginProcess.LoginCompleted:
 			// The state machine stops at 100 after one tick at LoginCompleted. The value is
